When an export finishes, the result dialog can only open the first file written, in whatever program is registered for it. It gives no way to reach the folder the export wrote into, yet that is usually where people want to go next: to see all the pages, check the names, or move the output. They have to browse there by hand. Add a way to show the output folder in Explorer with the first file selected. If that file has gone but its folder is still there, open the folder anyway. The existing open button must behave exactly as it does now.

The dialog gets a message and the path of the first output file. It puts the message in a label and offers two buttons. OK closes the dialog and also serves as the accept and cancel button. "Open first file" checks that the path exists, then hands it to a Process with a normal window style. A failure to start is reported in a message box and the dialog stays open. The Process object is then disposed, which does not end the program it launched.

The gap follows from what the dialog holds. It knows exactly where the export went, but the only thing it does with that path is open the single file. An export usually writes several files side by side, and the natural next step is to look at all of them. The dialog already has everything needed for that. What it lacks is a second action that opens the containing folder.

I want a third button, "Show in folder", placed between the open button and OK. It runs Explorer with the "/select," switch and the quoted file path, so the folder opens with the first file highlighted. On Windows that is the usual meaning of "show in folder", and it needs nothing beyond System.Diagnostics, which the file already uses.

I also considered two simpler routes. One is to pass the directory straight to Process.Start and let the shell open it. The other is to change the existing button so it opens the folder instead of the file. Opening the bare directory loses the selection, so the user must still find the right file among the rest. Repurposing the button would change behaviour the caller and users already rely on. A separate button keeps "Open first file" exactly as it is.

Starting Explorer needs the same handling as starting the file. The failure should be caught and shown with its message, and the Process should be disposed afterwards. I do not want to copy that try/catch block. Instead I move the start logic from cmdOpen_Click into a private helper, StartProcess, which takes a file name and an argument string. The helper sets the same normal window style, catches any exception into the same "Error" message box, and disposes the Process the same way.

The two comments that describe this behaviour go into the helper with the code they describe, so they stay true. For the open button, the helper gets the output path and String.Empty as arguments. That matches the current code, which never sets Arguments, and Arguments is empty by default. The existence check and the "does not exist" message stay in cmdOpen_Click, before the helper is called, so that path behaves the same as before.

The folder button has three cases. If the file exists, it selects the file in Explorer. If the file is gone but Path.GetDirectoryName gives a non-empty directory that exists, it opens that directory without a selection. Being dropped into the right folder is still useful when someone has already moved or renamed the first page. If neither is there, it shows a plain error message in the same style as the open button, naming the file whose folder is missing, and does not start anything.

I check File.Exists first. That way a plain path that is present never reaches the directory logic. A null path fails File.Exists, and GetDirectoryName returns null for it. The explicit null-or-empty test on the folder keeps that case out of Directory.Exists and sends it to the message instead. Both the file path and the folder path are wrapped in double quotes in the Explorer arguments. Output names often contain spaces, and without quotes Explorer would split the path.

Here is an example: the first output file is C:\Out\scan 001.tif. Today, "Open first file" starts that TIFF in its registered viewer, and there is no other action. After the change, that button does exactly the same. "Show in folder" runs explorer.exe with the arguments /select,"C:\Out\scan 001.tif", and Explorer opens C:\Out with that file highlighted. If the file has since been deleted, the open button still reports "C:\Out\scan 001.tif does not exist" and starts nothing, as before. The folder button instead runs explorer.exe with "C:\Out" and opens the folder.

The layout needs a little room. The open button sits at x 12 with a width of 110, and OK sits at x 297. The new button goes at x 128, one 6-pixel gap after the open button, with the same 110 by 23 size, so it ends at 238 and stays clear of OK. Tab order should follow what the user sees left to right: open is 1, the new button is 2, and OK moves from 2 to 3. Nothing else about OK changes. It keeps DialogResult.OK and stays the accept and cancel button, so Enter and Escape still close the dialog.

The new button must be declared as a field, created in InitializeComponent with the others, given a name, text and click handler, and added to Controls. The header comment and the class summary currently say the dialog can only open the first file, so both must now mention the folder action or they become false.

The constructor signature does not change. The caller in the main form builds the dialog with a message and the first output file, and that keeps compiling and behaving as before. The only thing a user notices is the extra button.

A test, or a manual check, should cover four things. First, "Open first file" still starts the file and still shows the same "does not exist" text for a missing path. Second, "Show in folder" selects an existing file even when its path contains spaces. Third, it falls back to opening the folder when only the folder remains. Fourth, with a path whose folder is also gone, it shows an error and launches nothing. A failing start in either action should show the exception message and leave the dialog open. Keyboard handling should be checked too: the tab order should run open, folder, OK, and Enter and Escape should still close the dialog.

@@ -1,6 +1,7 @@
 /*
- * Reports the end of an export and can open the first file written by passing its path to
- * Process.Start. OK or Escape closes the dialog.
+ * Reports the end of an export. It can open the first file written by passing its path to
+ * Process.Start, or show the folder that holds it in Explorer with that file selected.
+ * OK or Escape closes the dialog.
  */
 using System;
 using System.Diagnostics;
@@ -10,13 +11,15 @@
 namespace TiffPrep
 {
 	/// <summary>
-	/// Shown when an export ends: the result message, and a button that opens the first file written.
+	/// Shown when an export ends: the result message, a button that opens the first file written,
+	/// and a button that shows the folder it was written to.
 	/// </summary>
 	public class ProcessingResult : System.Windows.Forms.Form
 	{
 		private String firstOutputFile;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button cmdOpen;
+		private System.Windows.Forms.Button cmdFolder;
 		private System.Windows.Forms.Button cmdOK;
 
 		public ProcessingResult(String message, String firstOutputFile)
@@ -32,6 +35,7 @@
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.cmdOpen = new System.Windows.Forms.Button();
+			this.cmdFolder = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -51,13 +55,22 @@
 			this.cmdOpen.Text = "Open first file";
 			this.cmdOpen.Click += new System.EventHandler(this.cmdOpen_Click);
 			// 
+			// cmdFolder
+			// 
+			this.cmdFolder.Location = new System.Drawing.Point(128, 110);
+			this.cmdFolder.Name = "cmdFolder";
+			this.cmdFolder.Size = new System.Drawing.Size(110, 23);
+			this.cmdFolder.TabIndex = 2;
+			this.cmdFolder.Text = "Show in folder";
+			this.cmdFolder.Click += new System.EventHandler(this.cmdFolder_Click);
+			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Location = new System.Drawing.Point(297, 110);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
-			this.cmdOK.TabIndex = 2;
+			this.cmdOK.TabIndex = 3;
 			this.cmdOK.Text = "OK";
 			// 
 			// ProcessingResult
@@ -67,6 +80,7 @@
 			this.ClientSize = new System.Drawing.Size(384, 145);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.cmdOpen);
+			this.Controls.Add(this.cmdFolder);
 			this.Controls.Add(this.cmdOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -88,8 +102,35 @@
 				return;
 			}
 
+			StartProcess(this.firstOutputFile, String.Empty);
+		}
+
+		private void cmdFolder_Click(object sender, System.EventArgs e)
+		{
+			// With the file present, Explorer opens its folder with the file selected; with only
+			// the folder left, the folder is opened as it is.
+			if (File.Exists(this.firstOutputFile))
+			{
+				StartProcess("explorer.exe", "/select,\"" + this.firstOutputFile + "\"");
+				return;
+			}
+
+			String folder = Path.GetDirectoryName(this.firstOutputFile);
+			if (folder != null && folder.Length > 0 && Directory.Exists(folder))
+			{
+				StartProcess("explorer.exe", "\"" + folder + "\"");
+			}
+			else
+			{
+				MessageBox.Show(this, "The folder of " + this.firstOutputFile + " does not exist", "Error");
+			}
+		}
+
+		private void StartProcess(String fileName, String arguments)
+		{
 			Process proc = new Process();
-			proc.StartInfo.FileName = this.firstOutputFile;
+			proc.StartInfo.FileName = fileName;
+			proc.StartInfo.Arguments = arguments;
 			proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 			try
 			{
